After the go-to-verify button sends the user to the verification page in the browser, the phone verification window has no idea when they come back. Someone who has just verified still has to find and press the already-verified button. Returning to the application after that trip should check by itself. If the number is verified, show the usual success tip and close as today, with CheckValue at 1. Otherwise stay silent and leave CheckValue alone. Pressing the button while such a check runs must still give a visible answer, and rapid application switching must not flood the server.

Today the only way to a server check is btnHadValid_Activated. It shows the spinner, starts the worker named checkPhoneVerify, stores the result in CheckValue and picks one of three tips. btnGotoValid_Activated opens the page on its own worker and remembers nothing about having done so. The two halves of the flow are unconnected: the window sends the user away to do something and then waits to be told that it is done.

The missing piece is a signal for the return. AppKit already provides one: NSApplication posts DidBecomeActiveNotification when the application goes from inactive to active. Opening a page in the browser normally makes the application inactive, so the next activation after a press of the go-to-verify button is very likely the user coming back. I register for it in initControlActions, next to the button handlers, and remove the registration when the window closes.

A repeating timer is the obvious alternative, and I decide against it. It would keep asking the server while the user is still typing a code into the page, and it needs care with run loop modes because this window is run modally by its callers. I also avoid the window's own events for this, since hooking those can displace a delegate that is already installed. A notification observer touches neither.

The activation handler must not act for everybody. Someone who never opened the page and merely switches between applications should cause no request. A flag therefore goes up when btnGotoValid is pressed, and the handler returns at once while it is down. It comes down again when any check reports 1. If opening the page fails, the flag stays up and the cost is a needless quiet check at later activations, which is harmless.

The harder question is what an automatic check may show. The present code reports every result, which is right for a press. On an automatic check, a tip for -30001 or a load failure would nag a person who only came back to read the window again. So a quiet check reports only the verified answer. It leaves the spinner and the buttons alone, because nothing that the user asked for is running.

CheckValue needs the same treatment. The application delegate tests CancelPhoneVerify and returns CheckValue, so a number left behind by a check that nobody requested could change what it hands on. With a quiet result of -30001 I leave CheckValue as it is. If the user never pressed the button it stays 0, exactly as it would today. A quiet result of 1 is stored, since that is the outcome the caller is waiting for.

There is an overlap to handle. A click on the already-verified button may also be what brings the application forward, so a press can land while a quiet check is in flight. Starting a second worker under the same name is risky, because I would have to confirm how ThreadManager treats a repeated name. Ignoring the press is worse, since the user would see nothing. Instead the press turns on the spinner and marks the running check as one to report, so one request serves both.

For that to work, the decision to report has to be read when the result arrives, not when the check starts. I therefore move the handling of the result to the main thread. The activation handler, the button handlers and the result handler then all read and write the new flags there, and no lock is needed. The worker keeps its early IsClosedWindow test, and the result handler repeats it, because the window can close between the post and its execution.

The second delegate passed to ThreadManager.Start resets the busy state today, in addition to the reset after the tips. I keep both resets, now through one method that also clears the in-flight flag. I do not rely on which comes first. The report flag is set when a check starts and is not cleared at the end, so an early reset cannot turn a requested result into a quiet one. The busy state is now cleared just before the tip is requested instead of just after, so it does not depend on how the tip is displayed.

Switching back and forth quickly should not mean one request per switch. I allow a quiet check only when at least three seconds have passed since the last quiet one started, measured with a Stopwatch so that a change of the system clock has no influence. A return at two seconds is skipped and one at four seconds is checked. Another press of the go-to-verify button resets the watch, because the return after a new trip deserves a check of its own. The manual button is never held back.

Take a user who opens the page, verifies and comes back, with the server answering 1. Under the present lines nothing happens and CheckValue stays 0 until the already-verified button is pressed. Under the new lines the activation starts the check, CheckValue becomes 1, the success tip appears with its timer of 1, and its callback closes the window with type 1. CancelPhoneVerify stays untouched by that close, as it is after a manual success.

Now take a user who returns without having finished, with the answer -30001. At present there is again no reaction to the return. With the change a request goes out, the result is dropped, no tip appears and the flag stays up, so a later return checks again. If that user presses the already-verified button, the phone_valid_toast tip appears with a timer of 3 and CheckValue becomes -30001, which is what a press gives today.

Closing matters more than before, because the notification center keeps the handler, and with it the controller, alive. I remove the observer in closeWindow right after IsClosedWindow is set and before the sheet is ended. The success tip's callback can arrive after the user has already closed the window, so the removal has to tolerate a second call. Setting the token to null after removing it covers that.

Tests should pin down a few things: an activation before the page has been opened sends nothing; a quiet -30001 shows nothing and leaves CheckValue alone; a quiet 1 stores 1 and closes. A press during a quiet check should produce exactly one request and a visible tip. Two activations within three seconds should produce one request, and an activation after closing none. By hand, I would also check the return while the window runs modally, since that is how it is opened.

@@ -2,12 +2,15 @@
  * Drives a window that asks the user to verify a phone number, lays it out in code, and closes it
  * with an outcome the caller can read back. AwakeFromNib runs the setup steps in a fixed order:
  * window chrome, button styles, titles and layout, then event hookups. The already-verified button
- * runs a server check on a worker thread and reports the result through a tip overlay. Every close
+ * runs a server check on a worker thread and reports the result through a tip overlay. Once the
+ * user has been sent to the verification page, coming back to the application runs the same check
+ * quietly, and only a verified answer is reported. Every close
  * goes through closeWindow, whose closeType picks the side effect. Helpers that touch controls
  * re-post themselves to the main thread, and IsClosedWindow lets a late worker result be dropped
  * once the window is gone.
  */
 using System;
+using System.Diagnostics;
 
 using Foundation;
 using AppKit;
@@ -29,7 +32,34 @@
         /// </summary>
         GuidTipController _guidTip = null;
         /// <summary>
-        /// Set by closeWindow before the window closes. The verification worker checks it, and
+        /// Shortest time between the starts of two quiet checks, so that switching quickly between
+        /// applications does not send one request per switch.
+        /// </summary>
+        static readonly TimeSpan QuietCheckInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time since the last quiet check started; not running when the next return may check at
+        /// once.
+        /// </summary>
+        readonly Stopwatch _quietCheckWatch = new Stopwatch();
+        /// <summary>
+        /// Token of the application-activated observer, null once the window has closed.
+        /// </summary>
+        NSObject _activeObserver = null;
+        /// <summary>
+        /// True from the moment the verification page is requested until a check reports verified.
+        /// </summary>
+        bool _isAwaitingReturn = false;
+        /// <summary>
+        /// True while a check is in flight. Like the other check flags, main thread only.
+        /// </summary>
+        bool _isChecking = false;
+        /// <summary>
+        /// Whether the user asked for the current check, so that every result gets a tip.
+        /// </summary>
+        bool _isReportCheck = false;
+        /// <summary>
+        /// Set by closeWindow before the window closes. The verification worker, the handler of its
+        /// result and the application-activated handler check it, and
         /// ConfirmShow refuses to show once it is true.
         /// </summary>
         public bool IsClosedWindow { get; set; }
@@ -39,7 +69,8 @@
         public bool CancelPhoneVerify { get; private set; }
         /// <summary>
         /// Last server result: 1 means verified, -30001 gets its own tip, and any other value is
-        /// shown as a load failure. Stays 0 until a check completes.
+        /// shown as a load failure. A quiet check stores its result only when it is 1. Stays 0
+        /// until a result is stored.
         /// </summary>
         public int CheckValue { get; private set; }
         #region Constructors
@@ -70,7 +101,8 @@
             base.AwakeFromNib ();
             // The pool drains native objects created during setup when the block ends. Order
             // matters: initWindows adds viewMain to the content view, initControlTitles lays
-            // controls out from the window frame, and initControlActions wires the handlers last.
+            // controls out from the window frame, and initControlActions wires the handlers and the
+            // application-activated observer last.
             using (var pool = new NSAutoreleasePool ()) {
                 initWindows ();
                 initControls ();
@@ -112,6 +144,9 @@
             this.btnHadValid.Activated += btnHadValid_Activated;
             this.btnClose.Activated += btnClose_Activated;
             this.btnSwitchAccount.Activated += btnSwitchAccount_Activated;
+            // Removed again in closeWindow.
+            _activeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSApplication.DidBecomeActiveNotification, app_DidBecomeActive);
         }
 
         void btnSwitchAccount_Activated(object sender, EventArgs e)
@@ -122,40 +157,105 @@
 
         void btnHadValid_Activated(object sender, EventArgs e)
         {
-            // Shows the spinner and disables both action buttons, so the check cannot be started
-            // again while it runs.
-            setprgDone(true);
+            startCheck(true);
+        }
+
+        /// <summary>
+        /// Starts a quiet check when the user comes back after opening the verification page.
+        /// </summary>
+        void app_DidBecomeActive(NSNotification notification)
+        {
+            if (!_isAwaitingReturn || _isChecking || IsClosedWindow) return;
+            if (_quietCheckWatch.IsRunning && _quietCheckWatch.Elapsed < QuietCheckInterval) return;
+            _quietCheckWatch.Restart();
+            startCheck(false);
+        }
+
+        /// <summary>
+        /// Runs the server check on a worker thread, one at a time. With report set, the spinner
+        /// shows and every result gets a tip; otherwise only a verified result does.
+        /// </summary>
+        private void startCheck(bool report)
+        {
+            if (report)
+            {
+                // Disables both action buttons, so the check cannot be started again while it runs.
+                setprgDone(true);
+            }
+            if (_isChecking)
+            {
+                // A press during a quiet check takes that check over instead of sending another.
+                _isReportCheck = _isReportCheck || report;
+                return;
+            }
+            _isChecking = true;
+            _isReportCheck = report;
             // The first delegate runs the check off the main thread; the second delegate also
-            // resets the spinner and buttons.
+            // resets the busy state.
             ThreadManager.Shares.Start("checkPhoneVerify", () =>
             {
                 var result = AirSocket.Shares.CheckPhoneVerify(AirSocket.Shares.CastClient.TargetID, false);
                 // If the window was closed while the request was in flight, the result is dropped
                 // and no tip or close is attempted.
                 if (IsClosedWindow) return;
-                CheckValue = result;
-                // On result 1 the success tip uses a timer value of 1 instead of 3, and its
-                // callback closes the window with type 1.
-                if (result == 1)
-                {
-                    showGuid(LocalizationExtensions.LocalString("phone_valid_success_tip_desktop"), 1, () =>
-                    {
-                        closeWindow(1);
-                    });
-                }else if(result == -30001)
-                {                    
-                    showGuid(LocalizationExtensions.LocalString("phone_valid_toast"), 3, null);
-                }else
-                {
-                    showGuid(LocalizationExtensions.LocalString("load_fail_description"), 3, null);
-                }
-                // Re-enables the buttons as soon as the tip is requested, without waiting for the
-                // tip's callback.
-                setprgDone(false);
+                finishCheck(result);
             }, () =>
             {
-                setprgDone(false);
+                endCheck();
             });
+        }
+
+        /// <summary>
+        /// Handles a result on the main thread, where a press may have taken over a quiet check.
+        /// </summary>
+        private void finishCheck(int result)
+        {
+            if (!NSThread.IsMain)
+            {
+                BeginInvokeOnMainThread(() =>
+                {
+                    finishCheck(result);
+                });
+                return;
+            }
+            // The window may have closed while this call was waiting for the main thread.
+            if (IsClosedWindow) return;
+            // Re-enables the buttons right away, without waiting for the tip's callback.
+            endCheck();
+            // A quiet check that does not succeed leaves no trace, neither a tip nor a CheckValue.
+            if (result != 1 && !_isReportCheck) return;
+            CheckValue = result;
+            // On result 1 the success tip uses a timer value of 1 instead of 3, and its callback
+            // closes the window with type 1.
+            if (result == 1)
+            {
+                _isAwaitingReturn = false;
+                showGuid(LocalizationExtensions.LocalString("phone_valid_success_tip_desktop"), 1, () =>
+                {
+                    closeWindow(1);
+                });
+            }else if(result == -30001)
+            {
+                showGuid(LocalizationExtensions.LocalString("phone_valid_toast"), 3, null);
+            }else
+            {
+                showGuid(LocalizationExtensions.LocalString("load_fail_description"), 3, null);
+            }
+        }
+
+        /// <summary>
+        /// Allows the next check and resets the spinner and buttons. _isReportCheck is kept, because
+        /// the result may still be waiting to be handled.
+        /// </summary>
+        private void endCheck()
+        {
+            if (!NSThread.IsMain)
+            {
+                BeginInvokeOnMainThread(endCheck);
+                return;
+            }
+            _isChecking = false;
+            setprgDone(false);
         }
 
         GuidTipController guidTip
@@ -189,10 +289,14 @@
 
         /// <summary>
         /// Builds the verification URL from the template, the filtered language name and the
-        /// current token, then hands it to AirHelper.OpenUrl on a worker thread.
+        /// current token, then hands it to AirHelper.OpenUrl on a worker thread. From then on,
+        /// coming back to the application checks the result.
         /// </summary>
         void btnGotoValid_Activated(object sender, EventArgs e)
         {
+            _isAwaitingReturn = true;
+            // The return from a new trip is checked even if the last quiet check was just now.
+            _quietCheckWatch.Reset();
             btnGotoValid.Enabled = false;
             ThreadManager.Shares.Start("openUrl", () =>
             {
@@ -239,6 +343,14 @@
             
             //手动IAlertWindow.NSWindowShouldClose会被双重调用
             this.IsClosedWindow = true;
+
+            // The notification center keeps the handler, and so this controller, alive until the
+            // observer is removed. A second close finds the token already null.
+            if (_activeObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_activeObserver);
+                _activeObserver = null;
+            }
 
             // The sheet is ended through the app delegate first, and only then is the window
             // closed.
@@ -369,7 +481,7 @@
         /// <summary>
         /// Single switch for the busy state: true shows and animates the spinner and disables both
         /// action buttons, and false reverses all three. It re-posts itself to the main thread when
-        /// needed.
+        /// needed. A quiet check never turns the busy state on.
         /// </summary>
         private void setprgDone(bool state)
         {
